When a log message spans several lines inside an open block, only its first line is indented to the block's depth. The remaining lines start at the left margin, so they look as if they belong to an outer level. Every line of such a message should sit at the current depth, without adding trailing spaces to blank lines. Single-line messages and top-level output must stay exactly as they are.

LogMessage builds the final text, asks LogLevel for the current depth and pads the message with PadLeft by four spaces per level. PadLeft treats the string as one run of characters and only adds spaces at the very front. For a one-line message that is the same as indenting it. For a message with line breaks, whether they stand in the format or arrive through an argument, everything after the first break gets no spaces at all, and the nesting that the indentation is meant to show is lost.

At level 2, "first\r\nsecond" now comes out as eight spaces and "first", then "second" at column zero. I want eight spaces before both, with the "\r\n" between them untouched. At level 1, "a\n\nb" now gives four spaces before "a" only. It should give four before "a", an empty middle line, and four before "b". At level 0 both texts pass through unchanged, as they do today.

I considered leaving this to callers, who could indent their own text, but they would have to know the depth at the moment of writing, and LogMessage reads it only after LogLevel has been initialized. The Debug, Info, Warn and Error paths all go through LogMessage, so one place covers them. The work belongs after String.Format, because an argument may bring its own line breaks. Splitting on '\n' and joining with '\n' is enough for both common line endings: a '\r' stays at the end of its piece, so no break is rewritten. A lone '\r' is not treated as a break, which I accept.

Two cases need care. A continuation line that is empty, or holds only the '\r' of its line ending, should stay empty, otherwise the log collects trailing spaces. The first piece is the exception: it is always indented, even when empty, because that is what a message starting with a line break gets now. For single-line text, and whenever the width is zero or less, I keep the existing PadLeft call with the same arithmetic, so those results cannot shift, and a null message still fails with the same kind of exception as before. The pending exception is handed over separately and still cleared afterwards, so its own text gains no indentation from this.

The class description says the message is indented per open level, and it should now say that this holds for every line. A test should open two levels and check the "\r\n" example above, then check a message with an empty middle line and one ending in a line break, where nothing may follow the last break. It should also pin that a one-line message of 10 characters at level 2 still becomes 18 characters long, and that multi-line text at level 0 is written as given. Anything that compares multi-line nested output literally will notice the added spaces, which is the intended difference.

@@ -1,7 +1,8 @@
 /*
  * Wraps a log4net ILog as the project's ILogTool. LogMessage formats a message, lets LogLevel
- * write any pending block start lines, indents the message by four spaces per open level and
- * attaches an exception set earlier through Exception. ConfigureFromFile configures log4net once
+ * write any pending block start lines, indents every line of the message by four spaces per open
+ * level (blank lines after the first stay blank) and attaches an exception set earlier through
+ * Exception. ConfigureFromFile configures log4net once
  * per process, from an XML file or with a debug-output default, and then rebinds this instance to
  * a named logger. DumpApplicationInfo writes process, user and environment details.
  */
@@ -80,11 +81,35 @@
 				message = String.Format(_format, _params);
 			}
 			LogLevel.Instance.Initialize();
-			// At level 2 a 10-character message is padded to 18 characters, giving 8 leading
-			// spaces.
-			_action(message.PadLeft(message.Length + (LogLevel.Instance.CurrentLevel * 4)), m_exception);
+			_action(IndentLines(message, LogLevel.Instance.CurrentLevel * 4), m_exception);
 
 			m_exception = null;
+		}
+
+		/// <summary>
+		/// Puts the given number of spaces before every line of the message. Line breaks are kept
+		/// as they are, and empty lines after the first get no spaces.
+		/// </summary>
+		private static String IndentLines(String _message, Int32 _width)
+		{
+			if (_width <= 0 || _message.IndexOf('\n') < 0) {
+				// At level 2 a 10-character message is padded to 18 characters, giving 8 leading
+				// spaces.
+				return _message.PadLeft(_message.Length + _width);
+			}
+
+			String indent = new String(' ', _width);
+			// With "\r\n" breaks the '\r' stays at the end of each piece, so joining with '\n'
+			// restores the original breaks.
+			String[] lines = _message.Split('\n');
+
+			for (Int32 i = 0; i < lines.Length; i++) {
+				if (i == 0 || lines[i].Trim('\r').Length > 0) {
+					lines[i] = indent + lines[i];
+				}
+			}
+
+			return String.Join("\n", lines);
 		}
 
 		public static ILogTool GetLogger(String _name)
